The round results and the score ranking each carry their own copy of the rule that finishes a player's avatar address with a slash and a picture size chosen by account type. The two copies agree today, but nothing keeps them that way. If a size or account type changes in one place and is missed in the other, the same player gets a different picture address on each tab. The rule should be stated once and used by both tabs. Every avatar address requested today must stay exactly the same.

Both row loops do the same work before they ask for a remote picture. They take the stored address into avatarUrl and the type into accountType, check that the address is not empty, and then run a nested block that decides what to append. That block stands twice, token for token apart from indentation. Only the round copy has a comment explaining it, so someone reading the ranking loop has to work out the same rule without help.

The rule itself is small. An address that already ends in /100 or /96 is left alone. Otherwise a slash is appended if one is missing, then 96 for account type 1 or 100 for account type 2, and any other type gets only the slash. None of that depends on which grid is being filled. The only inputs are the address and the account type, and the only result is a string, which makes it a natural fit for one private static method that both loops call.

I considered pulling out more, such as the empty check and the SetRemoteImage call as well. That would mix a plain string rule with loading a texture, and the method would need the UITexture too. Keeping the empty check and the image request in each loop leaves the flow of a row readable where it happens, and the shared part stays free of any scene object. Another option is to store the finished address on the player data once, but that changes what the shared rank info holds, and other readers of it would have to be checked first. This is too much for removing a copy.

Inside the method I can also flatten the nesting. An early return handles addresses that already carry a size. After that, one expression picks the size, another picks the separator, and the result is their concatenation. The comparisons keep the same string arguments and the same EndsWith overload, so the matching itself does not shift. The explanation that sits above the round copy moves to the method's summary, where it covers both callers.

Take an address ending in abc with account type 2. Today the first check passes because it ends in neither size, the slash is added, and then 100, giving abc/100. With the shared method the early return is skipped, the separator is a slash and the size is 100, so the result is again abc/100. For abc/ with account type 1, the present block skips the slash and appends 96, giving abc/96; the method picks an empty separator and 96, which is the same string.

The less obvious cases need the same care. An address already ending in /96 with account type 2 is not corrected to 100 today, and the early return keeps it untouched. With account type 3, abc becomes abc/ and nothing more, because the size is empty. An address such as abc/100/ ends in a slash rather than in a size, so today it becomes abc/100/100 for type 2. That looks odd, but it is current behaviour and I keep it, since the aim is to have one rule and not a new one.

An empty or null address never reaches the method, because both loops still test IsNullOrEmpty first. I therefore add no second check inside it. Each loop assigns the result back to its own avatarUrl local, so the SetRemoteImage call that follows stays as it is, with the same arguments. The method is private, so no signature that other code may use changes; the controller that calls HideWindow on this panel is unaffected.

A test should pin the finished address for a small table of inputs: no suffix with types 1, 2 and 3, a trailing slash, and each existing size combined with the other type. Because the method is private, such a test probably has to observe the address passed to the image request from a round row and from a ranking row. Checking both rows with the same player is worthwhile, since agreement between the two tabs is the whole point of this change.

@@ -613,24 +613,7 @@
                         short accountType = playerInfo.accountType;
                         if (!string.IsNullOrEmpty(avatarUrl))
                         {
-                            // An avatar URL without a size suffix gets one: a trailing slash, then
-                            // 96 for account type 1 or 100 for account type 2; e.g. type 2 with a
-                            // URL ending abc becomes abc/100. Other types get only the slash.
-                            if (!avatarUrl.EndsWith("/100") && !avatarUrl.EndsWith("/96"))
-                            {
-                                if (!avatarUrl.EndsWith("/"))
-                                {
-                                    avatarUrl += "/";
-                                }
-                                if (accountType == 1)
-                                {
-                                    avatarUrl += "96";
-                                }
-                                else if (accountType == 2)
-                                {
-                                    avatarUrl += "100";
-                                }
-                            }
+                            avatarUrl = AddAvatarSizeSuffix(avatarUrl, accountType);
                             ImageProvider.Instance.SetRemoteImage(face, avatarUrl, false, false);
                         }
 
@@ -691,21 +674,7 @@
                     short accountType = rankItem.accountType;
                     if (!string.IsNullOrEmpty(avatarUrl))
                     {
-                        if (!avatarUrl.EndsWith("/100") && !avatarUrl.EndsWith("/96"))
-                        {
-                            if (!avatarUrl.EndsWith("/"))
-                            {
-                                avatarUrl += "/";
-                            }
-                            if (accountType == 1)
-                            {
-                                avatarUrl += "96";
-                            }
-                            else if (accountType == 2)
-                            {
-                                avatarUrl += "100";
-                            }
-                        }
+                        avatarUrl = AddAvatarSizeSuffix(avatarUrl, accountType);
                         ImageProvider.Instance.SetRemoteImage(face, avatarUrl, false, false);
                     }
 
@@ -786,6 +755,22 @@
         DrawOtherBtn();
     }
     
+    /// <summary>
+    /// An avatar URL without a size suffix gets one: a trailing slash, then 96 for account type 1
+    /// or 100 for account type 2; e.g. type 2 with a URL ending abc becomes abc/100. Other types
+    /// get only the slash.
+    /// </summary>
+    private static string AddAvatarSizeSuffix(string avatarUrl, short accountType)
+    {
+        if (avatarUrl.EndsWith("/100") || avatarUrl.EndsWith("/96"))
+        {
+            return avatarUrl;
+        }
+        string size = accountType == 1 ? "96" : (accountType == 2 ? "100" : string.Empty);
+        string separator = avatarUrl.EndsWith("/") ? string.Empty : "/";
+        return avatarUrl + separator + size;
+    }
+
     public void ShowCat(GameObject itemTra, bool isShow)
     {
         itemTra.gameObject.SetActive(isShow);
